Save writes the article export as a chain of files, each naming the next one, but this class can only read back a single named file. Any reader, including our tests, has to walk the chain by hand and trust whatever it finds. We need a way to load the complete export from the FTP folder in one call, given the same server, user, password and folder that Save takes. It should follow the chain to its end, treat a folder with no export as empty, and fail clearly when the chain is broken, loops, or a file's article count disagrees with its contents.

Save filters the articles, cuts them into batches of at most MaxArticles and hands each batch to Serialize. Serialize wraps the batch in an ExportFile with ArticleCount, MoreFiles and NextFileName and uploads it under the name getFileName gives it. The first file is always I3AEv2.xml, and every file written with hasMoreArticles true names the next one, I3AEv2_1.xml, I3AEv2_2.xml and so on. The header comment promises that a reader can start at the base name and follow NextFileName, but the only reading method is LoadFile, which downloads one named file and deserializes it. Nothing in the class walks the chain.

Take 600 exported articles. Save writes I3AEv2.xml with 250 articles, MoreFiles true and NextFileName I3AEv2_1.xml, then I3AEv2_1.xml with 250 articles pointing at I3AEv2_2.xml, then I3AEv2_2.xml with the last 100 and MoreFiles false. Today LoadFile on the base name returns 250 articles and MoreFiles true, and the caller has to loop, pass NextFileName back in and join the lists. It also has to rebuild the folder URL itself, because Save builds it internally from ftpUrl and toBriberaPath. The tests probably do something like this through their own small load helper.

I want a public LoadAll in two forms. One takes the same four strings as Save, so a reader has the same arguments the writer had. The other takes a NetworkCredential and a folder URL, the same pair LoadFile takes. The string form builds the credential and the URL and hands off to the second. So that Save and LoadAll cannot drift apart in how they form the URL, I move the ftp://{0}/{1} format into a small BuildUrl helper and have Save call it. For Save the resulting string is identical, so what it uploads and where does not change.

The core loop starts at getFileName(0) and keeps loading while the last file said MoreFiles. It appends each file's articles in chain order and moves to the NextFileName the file gives. It returns a fresh ExportFile whose ArticleCount is the total, whose MoreFiles is false and whose NextFileName is empty, holding all the articles. Returning an ExportFile rather than a bare list means a caller can treat a whole export like a single file. A 600-article chain comes back as one object with 600 articles and MoreFiles false.

I could make LoadFile itself follow the chain, but that changes what existing callers get when they ask for one specific file. The test helper probably relies on getting exactly the named file. I could also probe names by counting up through getFileName, but that is worse. Save never removes files from earlier, larger exports, so after a 600-article run followed by a 300-article run, I3AEv2_2.xml still lies in the folder with stale articles. The new I3AEv2_1.xml has MoreFiles false, so following NextFileName stops correctly, while probing would pick up the stale file. NextFileName, not the presence of a file, decides where the chain goes.

The empty case needs care. When no article survives the filters and the black list, Save writes no file at all, so the base file may simply not exist. When the first download fails with an FtpWebResponse whose StatusCode is ActionNotTakenFileUnavailable, LoadAll logs that nothing was found and returns an empty export with ArticleCount 0. That status is the 550 reply, which some servers also send for permission problems. Accepting it as "empty" only for the base file keeps that ambiguity small.

A missing file further down is different. If I3AEv2.xml says MoreFiles true and names I3AEv2_1.xml, and that file is unavailable, the export is incomplete. Returning only the first 250 articles would silently pass as a complete export. In that case LoadAll throws an InvalidDataException that names the folder and the missing file and keeps the WebException as the inner exception. Any other WebException, and any XML error from the deserializer, is rethrown unchanged, just as it reaches the caller of LoadFile today.

Each loaded file gets checked before its articles are used. ArticleCount has to equal the number of entries in Articles, where a missing list counts as zero. A file that says MoreFiles true must name a next file, because otherwise the loop would try to download an empty name. A null result from the deserializer is also rejected. All three raise InvalidDataException with the file name in the message. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

Loops need a guard as well. Save never writes one, but a hand-edited or corrupted file could name itself or an earlier file as its successor, and the loop would then download forever. I keep a HashSet of file names already visited and throw as soon as a name comes back. HashSet<string> comes from System.Collections.Generic, which is already imported. I compare names ordinally, since Save writes exact names and FTP servers may be case-sensitive.

Duplicate article numbers across files should not happen, because Save iterates a dictionary. But if two runs interleave and a reader meets a mixed chain, duplicates are the most likely symptom. I log a warning for a repeated ArticleNumber and keep the entry, since dropping data here would hide the problem rather than report it. ExportArticleEntry has an ArticleNumber that the tests already query, so this uses nothing new. Everything else about a mixed chain cannot be detected from the files alone, and I do not claim otherwise in the doc comment.

MoreFiles false together with a non-empty NextFileName is harmless, because Save writes an empty name there. The loop stops on MoreFiles anyway, so I leave that combination alone. A file holding more than MaxArticles entries is also accepted, because MaxArticles is only the writer's batch size and nothing in the format forbids larger files.

Besides the new members, two comments change. The header comment gains a sentence about reading a whole chain. The comment in Save about the URL mentions that LoadAll reads from the same URL. The doc comment on LoadFile stays true as written, since its error behaviour is untouched.

For another example, suppose someone deletes I3AEv2_1.xml from the 600-article export. Today LoadFile on the base name still returns 250 articles and nothing warns the reader. With LoadAll the first file loads, the second download fails with the 550 status, and the call throws InvalidDataException saying the chain in that folder is broken at I3AEv2_1.xml. If I3AEv2.xml instead carried AC 249 with 250 entries, LoadAll would stop at that file and report the mismatch.

Tests should pin down several cases. A multi-file export saved through Save and read back through LoadAll must have every exported article, MoreFiles false and the total as ArticleCount. An export where everything is filtered out, so no file exists, must load as empty. A deleted middle file must give InvalidDataException, and so must a file whose NextFileName points back at the base name and a file whose count disagrees with its list. Finally, a stale extra file left from a larger earlier run must not show up in the result.

@@ -4,7 +4,9 @@
  * groups the rest into batches of at most MaxArticles. Each batch goes to Serialize, which wraps
  * it in an ExportFile whose MoreFiles and NextFileName fields link it to the next file. File names
  * come from getFileName, so a reader can start at the base name and follow NextFileName. LoadFile
- * downloads one named file and deserializes it into an ExportFile.
+ * downloads one named file and deserializes it into an ExportFile. LoadAll starts at the base name,
+ * follows NextFileName to the end of the chain and joins the articles of all files into one
+ * ExportFile, checking on the way that the chain is complete and consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +53,8 @@
         {
             NetworkCredential credential = new NetworkCredential(ftpUser, ftpPass);
             // ftpUrl is the host part and toBriberaPath the folder; Serialize appends each file
-            // name to this URL.
-            string url = string.Format("ftp://{0}/{1}", ftpUrl, toBriberaPath);
+            // name to this URL, and LoadAll builds the same URL to read the files back.
+            string url = BuildUrl(ftpUrl, toBriberaPath);
             log.Info("Going to save all articles as serialized XML on FTP server: " + url);
 
             int fileNum = 0;
@@ -112,6 +114,20 @@
             {
                 Serialize(toExport, fileNum++, false, credential, url);
             }
+        }
+
+        /// <summary>
+        /// Load a complete export written by Save. Takes the same server, user, password and folder
+        /// arguments as Save and reads the chain from the same folder URL.
+        /// </summary>
+        public static ExportFile LoadAll(string ftpUrl, string ftpUser, string ftpPass
+            , string fromBriberaPath)
+        {
+            NetworkCredential credential = new NetworkCredential(ftpUser, ftpPass);
+            string url = BuildUrl(ftpUrl, fromBriberaPath);
+            log.Info("Going to load all articles as serialized XML from FTP server: " + url);
+
+            return LoadAll(credential, url);
         }
 
         /// <summary>
@@ -218,6 +234,49 @@
         }
 
         /// <summary>
+        /// Folder URL shared by Save and LoadAll; file names are appended to it after a slash.
+        /// </summary>
+        protected static string BuildUrl(string ftpUrl, string briberaPath)
+        {
+            return string.Format("ftp://{0}/{1}", ftpUrl, briberaPath);
+        }
+
+        /// <summary>
+        /// True when an FTP request failed because the server reports the file as unavailable.
+        /// </summary>
+        protected static bool IsFileUnavailable(WebException ex)
+        {
+            FtpWebResponse response = ex.Response as FtpWebResponse;
+            return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+        }
+
+        /// <summary>
+        /// Checks one file of a chain: it must exist, its ArticleCount must match its articles and,
+        /// when it says more files follow, it must name the next one.
+        /// </summary>
+        protected static void CheckChainFile(ExportFile file, string fileName)
+        {
+            if (file == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Export file [{0}] could not be read as an export.", fileName));
+            }
+
+            int count = file.Articles == null ? 0 : file.Articles.Count;
+            if (file.ArticleCount != count)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Export file [{0}] announces {1} articles but holds {2}.", fileName, file.ArticleCount, count));
+            }
+
+            if (file.MoreFiles && string.IsNullOrEmpty(file.NextFileName))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Export file [{0}] announces more files but names no next file.", fileName));
+            }
+        }
+
+        /// <summary>
         /// Reads the whole response into a string before deserializing it; FTP and XML errors are
         /// not caught here and reach the caller.
         /// </summary>
@@ -254,5 +313,93 @@
 
             return (ExportFile) obj;
         }
+
+        /// <summary>
+        /// Reads the chain of files that Save writes, starting at the base name and following
+        /// NextFileName until a file has MoreFiles false. The articles of all files are joined in
+        /// chain order into one ExportFile whose ArticleCount is the total and whose MoreFiles is
+        /// false. When the base file does not exist, nothing has been exported and an empty export
+        /// is returned. A missing later file, a count that does not match the articles, a file that
+        /// announces more files without naming one, or a name that comes back a second time ends
+        /// the load with an InvalidDataException; other FTP and XML errors reach the caller as they
+        /// do from LoadFile.
+        /// </summary>
+        public static ExportFile LoadAll(NetworkCredential credential, string url)
+        {
+            List<ExportArticleEntry> all = new List<ExportArticleEntry>();
+            HashSet<string> visited = new HashSet<string>();
+            HashSet<string> seenArticles = new HashSet<string>();
+
+            string fileName = getFileName(0);
+            bool moreFiles = true;
+            int fileCount = 0;
+
+            while (moreFiles)
+            {
+                if (!visited.Add(fileName))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Export chain in [{0}] comes back to [{1}] a second time.", url, fileName));
+                }
+
+                ExportFile file;
+                try
+                {
+                    file = LoadFile(credential, url, fileName);
+                }
+                catch (WebException ex)
+                {
+                    if (!IsFileUnavailable(ex))
+                    {
+                        throw;
+                    }
+
+                    if (fileCount == 0)
+                    {
+                        log.Info(string.Format("No export found at [{0}/{1}], nothing to load.", url, fileName));
+                        return new ExportFile
+                        {
+                            ArticleCount = 0,
+                            MoreFiles = false,
+                            NextFileName = "",
+                            Articles = all
+                        };
+                    }
+
+                    throw new InvalidDataException(string.Format(
+                        "Export chain in [{0}] is broken, file [{1}] does not exist.", url, fileName), ex);
+                }
+
+                CheckChainFile(file, fileName);
+                fileCount++;
+
+                if (file.Articles != null)
+                {
+                    foreach (ExportArticleEntry art in file.Articles)
+                    {
+                        if (!seenArticles.Add(art.ArticleNumber))
+                        {
+                            log.Warn("Article " + art.ArticleNumber + " occurs more than once in export chain, found again in " + fileName);
+                        }
+                        all.Add(art);
+                    }
+                }
+
+                log.Debug(string.Format("Loaded [{0}/{1}] with {2} articles.", url, fileName, file.ArticleCount));
+
+                moreFiles = file.MoreFiles;
+                fileName = file.NextFileName;
+            }
+
+            log.Info(string.Format("Loaded {0} articles from {1} files in [{2}].", all.Count, fileCount, url));
+
+            return new ExportFile
+            {
+                ArticleCount = all.Count,
+                MoreFiles = false,
+                NextFileName = "",
+                Articles = all
+            };
+        }
     }
 }
